Closing the host deletes every drawing this command downloaded, including drawings checked out on this machine and opened for editing. Any changes saved to such a copy but not yet checked in are lost at exit. Only copies opened for viewing should be cleaned up.

Every download in the latest-revision branch of `Execute` is followed by `m_downloadedFiles.Add(localPath)`, whatever happens next. `OnExit` walks that list, clears the attributes and deletes each path. That is right for the read-only copies, which are only views. It is wrong for the two branches that call `checkoutfiles` and open the drawing with `Open(localPath, false)`, because that copy is the user's working file for a checkout. The early branch for a file already checked out on this machine has the same problem. It never adds the path, but the path can still be on the list from an earlier read-only open of the same drawing. For example, the user answers Yes to the checkout prompt for `C:\Work\Plans\A.dwg`, edits it and saves. Today the path is on the list, so exit deletes the file and the saved edits with it. After the fix the path is off the list and the file stays.

The cleanest rule is that a copy leaves the exit list once it is opened for editing. Moving the `Add` into each read-only branch would touch more places and split the bookkeeping. Teaching `OnExit` to tell working files apart, for example by the read-only attribute, would depend on how the vault download and checkout leave attributes, and that still has to be checked.

I use `RemoveAll(p => p == localPath)` rather than the existing `Contains`/`Remove` pair. The list may hold a path more than once, and a single `Remove` would leave a duplicate behind to be deleted anyway. The comparison matches the one `Contains` already uses.

In the two checkout branches the removal comes after `checkoutfiles`. If the checkout throws, the copy is still only a download and should still be cleaned up. In the early branch the removal comes before `Open`, because that copy is kept whether or not opening succeeds. `ExecuteForDiffRevision` always opens read-only, so it is unchanged. The doc comments on `m_downloadedFiles` and `OnExit` no longer fit and need to say that only view copies are deleted. A test should pin down three cases: after a Yes checkout, the path is absent from the list. After a No answer or a locked file, it is present once. After a read-only open followed by an editable reopen, it is absent.

@@ -38,6 +38,9 @@
                         // Clears a read-only flag left by an earlier read-only open so the drawing
                         // can be opened for writing.
                         File.SetAttributes(localPath, FileAttributes.Normal);
+                        // This copy holds the checked-out work, so an entry left by an earlier
+                        // read-only open must not get it deleted on exit.
+                        m_downloadedFiles.RemoveAll(p => p == localPath);
                         var _open = acDocMgr.Open(localPath, false);
                         
                              
@@ -110,6 +113,8 @@
                         {
                             // Checkout the File and open it in AutoCAD
                             VaultAPI_Interface.AutodeskVault.checkoutfiles(connection, file, "");
+                            // The checked-out copy is a working file and must survive exit.
+                            m_downloadedFiles.RemoveAll(p => p == localPath);
                             var _open = acDocMgr.Open(localPath, false);
 
                             acDocMgr.MdiActiveDocument = _open;
@@ -139,6 +144,8 @@
                         {
                             // Check the file out and open it in AutoCAD
                             VaultAPI_Interface.AutodeskVault.checkoutfiles(connection, file, "");
+                            // The checked-out copy is a working file and must survive exit.
+                            m_downloadedFiles.RemoveAll(p => p == localPath);
                             var _open = acDocMgr.Open(localPath, false);
 
                             acDocMgr.MdiActiveDocument = _open;
@@ -217,12 +224,13 @@
 		}
 
 		/// <summary>
-		/// Paths of every copy this class downloaded; a path may appear more than once, which only
-		/// repeats the delete on exit.
+		/// Paths of the copies this class downloaded for viewing; a path may appear more than once,
+		/// which only repeats the delete on exit. Copies opened for editing after a checkout are
+		/// taken off so their changes survive exit.
 		/// </summary>
 		static List<String> m_downloadedFiles = new List<string>();
 		/// <summary>
-		/// Deletes every downloaded copy on exit, read-only ones too; failures such as files still
+		/// Deletes every listed copy on exit, read-only ones too; failures such as files still
 		/// open are ignored so one bad file does not stop the rest.
 		/// </summary>
 		public static void OnExit()
